A file type box made from a brand and a version lists only that one brand as compatible. Anyone who wants to declare more must push them into the exposed list by hand, where nothing stops duplicates or more entries than reading accepts. There is also no direct way to ask whether a file can be treated as a given brand. Let callers supply further brands at creation or add them later, without repeats and within the reading limit, which callers should be able to look up. Let them query a brand, counting the primary one. Existing callers must see no difference.

The box has a primary brand, a version and a list of compatible brands, but callers get little help with the list. Both constructors that take no position create an empty list and add the primary brand to it. After that, the only route is the CompatibleBrands getter, which returns the bare List. Whoever builds a file that should be playable under two brands has to know that the first entry is already there, and has to append the rest directly.

That route has two traps. List.Add accepts repeats, so a caller who passes along a complete set of brands, primary included, ends up with the primary twice. It also accepts any number of entries, while Read throws InvalidOperationException once the remaining bytes reach 1024, which is 256 codes of four bytes. A caller could therefore fill the list past the point where this same class would take it back, and would find out only on reading.

The query side has a gap as well. A caller can test CompatibleBrands for a code, but that misses a box whose primary brand is not repeated in the list. The Brand setter only assigns the field, so such a box arises easily in memory, and a file read from elsewhere may well look the same. A correct check has to look at both Brand and the list, and I would rather have that rule in one place than in every caller.

I want three small things: a constructor that takes further brands, a method that adds one brand under the rules, and a method that answers the compatibility question. The new constructor puts the primary brand first and then passes each supplied code through the adding method, so both ways of declaring brands follow the same rules. The parameter is an IEnumerable, so an array or a list both work, and the order given is the order kept, minus repeats.

The two existing constructors can then delegate. The parameterless one passes IsoFileType and version 0, and the two-argument one passes an empty array. Both still end with a list holding exactly the primary brand, as they do now. This matters because the movie writers create their files through a brand and a version, for example QuickTimeFileType with 0x20040600, and they should get the same box as before.

I considered making CompatibleBrands a read-only view, which would close off the unguarded path altogether. That would change the type of a public property and break anyone who appends to it, so the list stays exposed as it is. Likewise, I considered having the Brand setter insert the new primary brand into the list. That would silently alter the contents of boxes built today, so I leave the behaviour alone and say in its documentation that the list is not touched.

The limit belongs in a named constant, because the adding method and Read must agree on it. Its value is 255. Read now compares the remaining bytes against 1024. Dividing the remainder by four and asking whether the result exceeds 255 is true for exactly the same integers: 1020 through 1023 give 255 and pass this check, 1024 gives 256 and fails. So the condition is expressed in brands instead of bytes without moving the boundary. I make the constant public so that a caller assembling a long set can check first.

Take a QuickTime box with version 0x20040600 that should also declare isom, where the caller holds the set isom, then the QuickTime brand. Today the constructor gives a list with the QuickTime brand alone, and appending the set yields three entries, the QuickTime brand at both ends. With the new constructor the same set yields two entries, the QuickTime brand followed by isom, since the repeated primary is skipped.

For the query, take a box whose Brand is the QuickTime one and whose list holds only isom. Searching CompatibleBrands for the QuickTime brand gives false today, although the box names it as primary. The new check gives true for it, true for isom, and false for any other code. On a box created from a position and size that has not been read yet, the primary brand is probably still unset. I therefore compare through EqualityComparer, which tolerates an unset value whether the code type is a class or a struct.

Both the duplicate test and the query depend on FourCharacterCode comparing by value. An existing test asserts that the brand read back from a stream equals QuickTimeFileType, so that is probably the case, though it is worth checking on the type itself. List.Contains uses the same default comparer, so the two halves of the query cannot disagree about what equal means.

The order of checks in the adding method matters at the limit. A brand that is already listed returns quietly even when the list holds 255 entries, because nothing would grow. Only a new code at that point is refused, with the same trace text and exception type that Read uses for an oversized list. Read itself need not go through this method: a file that repeats a brand should keep its entries as they were stored, so I do not want duplicates dropped there. Size calculation and writing presumably work from the list and should need nothing.

Tests should pin that the two older constructors still produce a single entry equal to Brand, and that the new one keeps order and drops the repeated primary. They should add up to 255 distinct brands, expect InvalidOperationException on the next new one, and expect no exception when repeating an existing one. A round trip through Write and Read with two brands would confirm that the box size follows the list. Finally, the query deserves the case where Brand is reassigned after construction: both the new primary and the old listed one should answer true.

@@ -19,6 +19,11 @@
 		/// MP4 file type <c>isom</c>
 		/// </summary>
 		public static FourCharacterCode IsoFileType = new FourCharacterCode ("isom");
+
+		/// <summary>
+		/// Largest number of compatible brands accepted in a file type box
+		/// </summary>
+		public const int MaximumCompatibleBrands = 255;
 		
 		private FourCharacterCode brand;
 		private uint version;
@@ -27,13 +32,8 @@
 		/// <summary>
 		/// Create an ISO mp4 file type box
 		/// </summary>
-		public FileType () : base (BoxType.ftyp)
-		{
-			// The primary brand is also listed as the first compatible brand.
-			brand = IsoFileType;
-			version = 0;
-			compatible = new List<FourCharacterCode> ();
-			compatible.Add (brand);
+		public FileType () : this (IsoFileType, 0)
+		{
 		}
 
 		/// <summary>
@@ -41,12 +41,26 @@
 		/// </summary>
 		/// <param name="brand">primary brand</param>
 		/// <param name="version">version</param>
-		public FileType (FourCharacterCode brand, uint version) : base (BoxType.ftyp)
+		public FileType (FourCharacterCode brand, uint version) : this (brand, version, new FourCharacterCode[0])
+		{
+		}
+
+		/// <summary>
+		/// Create a file type box with given brand, version and further compatible brands
+		/// </summary>
+		/// <param name="brand">primary brand</param>
+		/// <param name="version">version</param>
+		/// <param name="compatibleBrands">brands to list after the primary brand, repeats are skipped</param>
+		public FileType (FourCharacterCode brand, uint version, IEnumerable<FourCharacterCode> compatibleBrands) : base (BoxType.ftyp)
 		{
 			this.brand = brand;
 			this.version = version;
+			// The primary brand is also listed as the first compatible brand.
 			compatible = new List<FourCharacterCode> ();
 			compatible.Add (this.brand);
+			foreach (FourCharacterCode four in compatibleBrands) {
+				AddCompatibleBrand (four);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +77,10 @@
 		/// <summary>
 		/// Primary brand
 		/// </summary>
+		/// <remarks>
+		/// Assigning a brand leaves <see cref="CompatibleBrands"/> as it is. Use
+		/// <see cref="AddCompatibleBrand"/> to list the new brand there too.
+		/// </remarks>
 		public FourCharacterCode Brand {
 			get {
 				return brand;
@@ -91,6 +109,40 @@
 			get {
 				return compatible;
 			}
+		}
+
+		/// <summary>
+		/// Check whether the file can be treated as the given brand
+		/// </summary>
+		/// <param name="brand">Brand to look for</param>
+		/// <returns>True if it is the primary brand or one of the compatible brands</returns>
+		public bool IsCompatibleWith (FourCharacterCode brand)
+		{
+			// The primary brand counts even when the list does not repeat it.
+			return EqualityComparer<FourCharacterCode>.Default.Equals (this.brand, brand)
+				|| compatible.Contains (brand);
+		}
+
+		/// <summary>
+		/// Add a brand to the end of the compatible brands, unless it is already listed
+		/// </summary>
+		/// <param name="brand">Brand to add</param>
+		/// <exception cref="InvalidOperationException">
+		/// The list already holds <see cref="MaximumCompatibleBrands"/> brands
+		/// </exception>
+		public void AddCompatibleBrand (FourCharacterCode brand)
+		{
+			if (compatible.Contains (brand)) {
+				return;
+			}
+
+			// Read rejects a longer list, so do not build one here.
+			if (compatible.Count >= MaximumCompatibleBrands) {
+				Trace.WriteLineIf (Namespace.TraceError, "too many compatible brands", "FileType.AddCompatibleBrand");
+				throw new InvalidOperationException ();
+			}
+
+			compatible.Add (brand);
 		}
 
 		/// <summary>
@@ -132,8 +184,9 @@
 				throw new InvalidOperationException ();
 			}
 			
-			// Caps the list at 255 brands (1020 bytes), bounding the work done on a corrupt size.
-			if (remaining >= 1024) {
+			// Caps the list at the same length as AddCompatibleBrand, bounding the work done on
+			// a corrupt size.
+			if (remaining / 4 > MaximumCompatibleBrands) {
 				Trace.WriteLineIf (Namespace.TraceError, "too many compatible brands", "FileType.Read");
 				throw new InvalidOperationException ();
 			}
